When the property grid data is categorized, the categories come back in whatever order their first property happens to turn up, and a user of the factory has no say in it. Let anyone configuring a data factory supply a string comparer for category titles, and return the categories in the order it dictates. Titles the comparer treats as equal must stay separate categories and keep the order in which they were first met. Without a comparer, which is the default, the result must be exactly what it is today. This makes the layout predictable across different selected objects.

The last step of GetDataAccessors walks categories.Values and adds the Item of every entry that has at least one accessor to the result. Nothing around that loop arranges the entries. The order of the categories is therefore whatever the keyed collection yields, and in practice that follows the moment each title was first added.

That moment depends on the properties. An entry is created only when TryGetValue fails for propertyCategoryTitle, so the first property carrying a given title decides where its category lands. Two objects with the same categories but differently ordered properties give two different category sequences, and someone configuring a factory has no means to settle the matter.

The obvious workaround is to override GetDataAccessors, which is virtual, and reorder what the base returns. That is awkward. The override receives finished accessors, has to recognise the ones that stand for categories, and has to read a title back out of each. At the point where the entry is created, the title is a plain string in a local variable, so the factory is the better place to do this work.

What I want is a setting on DataFactory itself, a public CategoryComparer property of type IComparer of string, null by default. TypeDescriptorFactory and TypeReflectionFactory both derive from DataFactory, so both gain it without being touched. PropertyGrid hands its own DataFactory over and calls GetDataAccessors with the selected objects and the options, and that call keeps its signature. The new member is not on IDataFactory, because adding it there would break any other implementer of the interface.

I considered placing the setting on DataFactoryOptions, since options already travel into the method. That type lives elsewhere, and whoever fills it would have to learn to pass the value along. A property on the factory can be set by the same code that chooses the factory. I also considered a protected virtual comparison method, but that would force a subclass on someone who only wants alphabetical order, whereas StringComparer.CurrentCulture can simply be assigned.

A plain sorted dictionary keyed with the comparer looks tempting and is wrong here. Such a collection uses the comparer for identity as well as for order. With a case-insensitive comparer, "Layout" and "layout" would collapse into one category, and a comparer that only ranks a few known titles and returns 0 for everything else would fold all the unknown ones together. The wanted setting is about order only, so lookup must stay as it is and sorting has to happen afterwards.

That leads to the second trap, which is that List.Sort is not stable. Titles that compare as equal could come out in any relative order, which would bring back the unpredictability I am trying to remove. So each CategoryEntry remembers its Title and a Position, and the private CategoryEntryComparer asks the supplied comparer first and falls back to comparing positions only when the answer is 0. No two entries share a position, so the order is total for any consistent comparer.

The position comes from categories.Count, read while the entry is constructed and before it is added to the collection. The first category gets 0, the second 1, and so on. Nothing extra has to be counted, and the number means precisely the order of first encounter. The title is the same propertyCategoryTitle that serves as the key, so I do not depend on what an overridden CreateCategoryDataAccessor chooses to show as a display name.

Take properties that arrive with the categories "Layout", "Appearance", "Layout" and "Behavior". The present loop goes over three entries and yields Layout, Appearance, Behavior in practice. With the new lines and no comparer the result is the same sequence, since the list is filled from categories.Values and never sorted. With StringComparer.Ordinal assigned, the entries hold positions 0, 1 and 2, the titles decide, and the result is Appearance, Behavior, Layout.

Now take "layout", "Data" and "Layout" with StringComparer.OrdinalIgnoreCase. Today these are three entries, assuming the lookup compares strings in the ordinary case-sensitive way, and they come out as first met. With the comparer set, "Data" sorts first. The remaining two compare as 0, so positions 0 and 2 put "layout" ahead of "Layout". Both survive as separate categories, each with its own properties.

When the setting is null, I still copy the entries into a list so that there is a single loop for both cases. The copy follows the enumeration order of categories.Values, so the default result does not move, and the cost is one small list per call. The check on Item.Accessors.Count stays inside the loop and applies after sorting just as it does now, so an empty category is still left out.

Two limits are worth stating in the comments. The setting orders categories, not the properties within them, and it does nothing if no categories are built. Accessors that never receive a category probably enter the result before this step, and since I sort only the category entries, their place does not change. A category for properties without one of their own is probably held under a configured title, in which case the comparer sees that title like any other and can place it last if it wishes. An exception thrown by the supplied comparer surfaces through List.Sort as an InvalidOperationException, which seems acceptable for a faulty comparer.

One thing remains to be checked outside this class: whether the grid applies a sort of its own to the accessors it gets back. If it does, that later sort would decide what appears on screen, and this setting would govern only what the factory returns. That does not alter the design, because the factory should honour its own contract either way. I also assume the property is set before the grid asks for data; changing it later takes effect at the next call, and I raise no notification for it.

Tests can use a small factory that returns fixed accessors. They should pin down that a null comparer leaves the sequence alone, that an ordinal comparer gives alphabetical titles, and that a reversing comparer gives the opposite. The most valuable case is a comparer that always returns 0 over well more than a handful of categories, since an unstable sort may look stable on a short list. It should return every category, none merged, in the order of first encounter. A final case should confirm that each category still holds its own properties after sorting.

@@ -67,13 +67,19 @@
 			// Private fields
 			private List<CategoryEditorEntry> editors;
 			private ICategoryDataAccessor item;
+			private int position;
+			private string title;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="CategoryEntry"/> class.
 			/// </summary>
 			/// <param name="item">An <see cref="ICategoryDataAccessor"/> that holds the category item.</param>
-			public CategoryEntry(ICategoryDataAccessor item) {
+			/// <param name="title">The title that identifies the category.</param>
+			/// <param name="position">The zero-based position at which the category was first encountered.</param>
+			public CategoryEntry(ICategoryDataAccessor item, string title, int position) {
 				this.Item = item;
+				this.Title = title;
+				this.Position = position;
 			}
 
 
@@ -113,6 +119,58 @@
 			public ICategoryDataAccessor Item {
 				get { return this.item; }
 				private set { this.item = value; }
+			}
+
+
+			/// <summary>
+			/// Gets the zero-based position at which the category was first encountered.
+			/// </summary>
+			public int Position {
+				get { return this.position; }
+				private set { this.position = value; }
+			}
+
+
+			/// <summary>
+			/// Gets the title that identifies the category.
+			/// </summary>
+			public string Title {
+				get { return this.title; }
+				private set { this.title = value; }
+			}
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		private class CategoryEntryComparer : IComparer<CategoryEntry> {
+
+			// Private fields
+			private IComparer<string> titleComparer;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CategoryEntryComparer"/> class.
+			/// </summary>
+			/// <param name="titleComparer">The comparer that determines the order of the category titles.</param>
+			public CategoryEntryComparer(IComparer<string> titleComparer) {
+				this.titleComparer = titleComparer;
+			}
+
+
+			/// <summary>
+			/// Compares two categories by title, and by position when their titles are considered equal.
+			/// </summary>
+			/// <param name="x">The first <see cref="CategoryEntry"/> to compare.</param>
+			/// <param name="y">The second <see cref="CategoryEntry"/> to compare.</param>
+			/// <returns>
+			/// A negative value if <paramref name="x"/> comes first, a positive value if
+			///		<paramref name="y"/> comes first; otherwise, zero.
+			/// </returns>
+			public int Compare(CategoryEntry x, CategoryEntry y) {
+				int result = this.titleComparer.Compare(x.Title, y.Title);
+				if (result != 0) return result;
+
+				// List sorting is not stable, so keep the order of first encounter explicitly
+				return x.Position.CompareTo(y.Position);
 			}
 		}
 
@@ -162,6 +220,26 @@
 		}
 
 		private static Converter<Freezable, bool> isFrozenConverter;
+		private IComparer<string> categoryComparer;
+
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets the comparer that determines the order of the categories by their titles.
+		/// </summary>
+		/// <value>
+		/// The comparer for category titles, or <c>null</c> to leave the categories unsorted.
+		///		The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>The comparer only affects the order. Categories whose titles it considers equal are not
+		///		merged, and remain in the order in which they were first encountered.</para>
+		/// </remarks>
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		public IComparer<string> CategoryComparer {
+			get { return this.categoryComparer; }
+			set { this.categoryComparer = value; }
+		}
 
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
@@ -171,6 +249,10 @@
 		/// <param name="values">An array of values whose members are to be enumerated.</param>
 		/// <param name="options">A <see cref="DataFactoryOptions"/> instance.</param>
 		/// <returns>A list of <see cref="IDataAccessor"/> items for the specified values.</returns>
+		/// <remarks>
+		/// <para>Categories are ordered by the <see cref="CategoryComparer"/>, if one is set. The order of
+		///		the properties within a category is not affected.</para>
+		/// </remarks>
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		public virtual IList<IDataAccessor> GetDataAccessors(object[] values, DataFactoryOptions options) {
 			IList<IPropertyDataAccessor> list = this.GetProperties(values, options);
@@ -211,7 +293,7 @@
 						CategoryEntry categoryEntry = null;
 						if (!categories.TryGetValue(propertyCategoryTitle, out categoryEntry)) {
 							ICategoryDataAccessor accessor = this.CreateCategoryDataAccessor(propertyCategoryTitle);
-							categoryEntry = new CategoryEntry(accessor);
+							categoryEntry = new CategoryEntry(accessor, propertyCategoryTitle, categories.Count);
 							categories.Add(propertyCategoryTitle, categoryEntry);
 
 							// Add the category editors that belong to the category
@@ -242,7 +324,13 @@
 
 			// Handle categorized properties
 			if (categories != null) {
-				foreach (CategoryEntry item in categories.Values) {
+				List<CategoryEntry> categoryEntries = new List<CategoryEntry>(categories.Values);
+
+				// Sort the categories (if requested)
+				IComparer<string> titleComparer = this.CategoryComparer;
+				if (titleComparer != null) categoryEntries.Sort(new CategoryEntryComparer(titleComparer));
+
+				foreach (CategoryEntry item in categoryEntries) {
 					if (item.Item.Accessors.Count > 0) result.Add(item.Item);
 				}
 			}
